Loading a page of customer credit balances ignores the database group forced on the collection. After ForceDataBaseGroup, the paged loads, with or without the client filter, and the dynamic SQL load by client and customer client still read the default group, and the collection then forgets the group it was given. A caller can therefore show rows from the wrong database without any error. These loads should read the forced group and leave it in force afterwards, so one call covers every following page. Collections with no forced group must behave as they do today.

A collection can be pointed at a particular database group, and the caller expects the loads that follow to go there. The paged loads do not. Both forms of LoadPageBy begin with a plain new CustomerCreditBalanceQuery, set PageSize and PageNumber, perhaps add an order, and hand the query to Load. Nothing between the constructor and Load carries forceDatabaseGroup across, so the query goes out with no group at all.

The comment on the first LoadPageBy states the second half of the problem outright: Load takes its database group from the query, the query is new with group 0, and so the collection's forceDatabaseGroup is 0 after the call. The forced group is not only skipped for this page, it is wiped for whatever the caller does next. That comment records a side effect that nobody calling ForceDataBaseGroup would want.

The same pattern sits in the two forms of LoadPageByIdClientCustomerIdClient and in LoadByIdClientCustomerIdClientDynamic. The filter on IdClient and CustomerIdClient is correct in each, but the query underneath is again a bare one. So the fault is not in one method; it is in how this class starts a query for its own loads, and it appears in five places.

Take a collection on which the caller runs ForceDataBaseGroup(3) and then LoadPageBy(20, 1, "IdClient", direction). Today the query has PageSize 20, PageNumber 1 and group 0, so the page comes from the default group, and forceDatabaseGroup drops from 3 to 0. A following call for page 2 has no trace of the 3 left. With the new code the query is given group 3 before the page values are set, Load copies 3 back, and the call for page 2 starts from 3 again.

Now take a collection nobody has forced, and LoadPageBy(20, 1) with no order items. Today that builds a query with group 0, sets 20 and 1, and adds no ORDER BY because the array is empty. The new code does exactly the same: forceDatabaseGroup is 0, the test for a positive group fails, ForceDataBaseGroup is never called on the query, and the query keeps whatever connection its constructor chose. This is the common case, and it must not move.

That is why I guard on a group greater than 0 instead of always passing the value on. Calling ForceDataBaseGroup(0) on a new query would probably pick the same connection as the constructor, but that depends on the query class, and I have no reason to rest the ordinary path on it. The guard also means a negative value is treated as no group, so such a collection still ends up at 0 after a load, as it does now.

The obvious alternative is to change Load so that it keeps the collection's group when the query has none. I decide against it. Load is public and accepts a query the caller has built, and there the query's own group is what counts, including group 0. Changing that rule would silently redirect callers who pass a plain query to a collection that happens to carry a group. The loads that build their own query are different, because the caller has no chance to set a group on it.

Another option is to repeat the guarded call in each of the five methods. It would work, but the four paged methods already share the same block for page size, page number and ordering, and a further copied statement is how the next method gets forgotten. I prefer one private place that creates a query on the collection's group, and two small builders above it that produce a page query, one for order items and one for a column name and direction. Each public method then says only what is particular to it.

The builders have to keep the ordering rules exactly. An empty array of order items adds no ORDER BY. An empty columnName adds none either, while a null columnName is not equal to String.Empty and still reaches OrderBy. A null array still fails on its Length, as it does now. In the filtered methods the order is set before the Where call, and that sequence stays because the builder finishes before the filter is applied.

LoadByIdClientCustomerIdClientDynamic needs no paging, so it takes just the query on the right group and keeps its own Where with the two comparisons. Its stored procedure counterpart does not build a query object and probably runs on the collection's own connection, which ForceDataBaseGroup should already have set. If so, this brings the two paths closer together: which database answers no longer hangs on whether the connection uses dynamic SQL.

There are visible consequences for callers who do force a group. Rows now come from that group, which is the point, and the collection stays on it until it is told otherwise. Code that counted on a page load to reset the group to 0 would see a difference, but that would be leaning on an accident. Load also probably passes a positive group on to the entities it has read, in which case saving a row from such a page would go to the same group; that is consistent with the caller's choice, but it should be checked.

Public signatures stay as they are, including the params array on the order item forms, so existing calls compile unchanged. The derived collection class also loads with raw SQL text through a different overload of Load; no query built here is involved, so that path is unaffected. The new methods are private, which keeps them out of the surface that derived classes see.

The comment on the first LoadPageBy becomes false and has to be rewritten to say that the page is read from the collection's group and that the group is still set afterwards. The remark about row order being left to the database without an ORDER BY is still true, but it belongs beside the test for an empty array, so it moves with that code into the builder.

A test should force a positive group, load a page through each of the four paged forms, and check both the group on the Query property and forceDatabaseGroup afterwards; since that field is internal, the test needs access to the assembly's internals. It should then load a second page without forcing again, which is a step that also fails today. The same check fits the client load with dynamic SQL access. A last case with no forced group should pin that the value stays 0 and that the query keeps its default connection.

@@ -51,22 +51,13 @@
 
 
 		/// <summary>
-		/// Returns one page of all rows. Load takes its database group from the query, and this
-		/// query is new with group 0. So after this call the collection's forceDatabaseGroup is 0.
+		/// Returns one page of all rows, read from the database group forced on this collection.
+		/// Load takes its database group from the query, and this query carries the collection's
+		/// group. So a forced group is still set after this call and holds for the next page.
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			CustomerCreditBalanceQuery query = new CustomerCreditBalanceQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			// With an empty array no ORDER BY is added, and the row order within a page is left to
-			// the database.
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-
-			return Load(query);
+			return Load(CreatePageQuery(pageSize, pageNumber, orderByItem));
 		}
 
 		/// <summary>
@@ -75,15 +66,7 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			CustomerCreditBalanceQuery query = new CustomerCreditBalanceQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (columnName != String.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
-
-			return Load(query);
+			return Load(CreatePageQuery(pageSize, pageNumber, columnName, direction));
 		}
 
 		public virtual int GetRecordCount()
@@ -122,13 +105,7 @@
             int pageSize, int pageNumber, params esOrderByItem[] orderByItem
 		)
 		{
-			CustomerCreditBalanceQuery query = new CustomerCreditBalanceQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
+			CustomerCreditBalanceQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
 			query.Where
 			(
 				query.IdClient.Equal(idClient), query.CustomerIdClient.Equal(customerIdClient)
@@ -168,13 +145,7 @@
 			string columnName, esOrderByDirection direction
 		)
 		{
-			CustomerCreditBalanceQuery query = new CustomerCreditBalanceQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (columnName != String.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
+			CustomerCreditBalanceQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where
 			(
 				query.IdClient.Equal(idClient), query.CustomerIdClient.Equal(customerIdClient)
@@ -203,7 +174,7 @@
 
 		private bool LoadByIdClientCustomerIdClientDynamic(long idClient, long customerIdClient)
 		{
-			CustomerCreditBalanceQuery query = new CustomerCreditBalanceQuery();
+			CustomerCreditBalanceQuery query = CreateGroupQuery();
 			query.Where(query.IdClient == idClient, query.CustomerIdClient == customerIdClient);
 			return Load(query);
 		}
@@ -280,6 +251,61 @@
 			return this.query;
 		}
 
+		/// <summary>
+		/// Creates the query for a load that this collection builds itself. Load copies the group
+		/// of the query back to the collection, so the query must carry the forced group or the
+		/// collection would lose it.
+		/// </summary>
+		private CustomerCreditBalanceQuery CreateGroupQuery()
+		{
+			CustomerCreditBalanceQuery query = new CustomerCreditBalanceQuery();
+
+			// Group 0 means no group was forced. The query then keeps the connection it was
+			// built with.
+			if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Creates the query for one page on this collection's database group, ordered by the
+		/// given items.
+		/// </summary>
+		private CustomerCreditBalanceQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			CustomerCreditBalanceQuery query = CreateGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			// With an empty array no ORDER BY is added, and the row order within a page is left to
+			// the database.
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Creates the query for one page on this collection's database group, ordered by one
+		/// column. An empty columnName means no ORDER BY.
+		/// </summary>
+		private CustomerCreditBalanceQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			CustomerCreditBalanceQuery query = CreateGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if (columnName != String.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			return query;
+		}
+
 		protected void InitQuery(CustomerCreditBalanceQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
